The 64-channel and the NV200 analyzers of the HDR camera reply treat any occurrence of the text CAM_USER or CAM_PWD as proof that the device reports user and password entries. A camera title is free text, so a device that sends no such entries but has a camera titled "CAM_USER1" is misread, and its whole reply is rejected as invalid. Only real per-channel user or password entries should count, on whichever channel they appear. Replies that are accepted today must give the same result. The flag returned with the result should follow the same rule, also when parsing fails.

Both analyzers have to choose a key layout before they read any channel. If the reply has no user and password keys, they set isCameraPassProperty and use the nine-key list; otherwise they use the eleven-key list. The choice rests on two Contains calls over the entire reply text, so it asks whether the letters CAM_USER or CAM_PWD occur anywhere, not whether a key of that name exists.

The reply also carries values that people type in. The nine-key list includes CAM_TITLE_{0:D2}CH, and a title can hold almost anything. Take a reply with the nine keys on every channel and no credential keys, in which CAM_TITLE_03CH has the value CAM_USER1. At present Contains("CAM_USER") is true, the condition is false, and every channel is switched to the eleven-key list. The scan then wants CAM_USER_01CH, which the device never sent, and probably gives up on channel 1 with an invalid-reply result. One title on one camera thus costs the user the whole camera list.

With the new condition the same reply goes through HasCredentialKey. The text test at its top matches because of the title, so it goes on to look for CAM_USER_01CH, CAM_PWD_01CH and so on for each channel. None of those exist, it returns false, isCameraPassProperty becomes true and the nine-key list is used, which is what the device actually sent. A reply that does contain CAM_USER_01CH returns true on the first lookup and keeps the eleven-key list, whatever its titles say.

I use GetValue for the lookup because the scan reads its values through the same method. Whatever counts as a present key there then counts as present here, and the two cannot disagree. Searching for a longer piece of text such as "CAM_USER_" is the smaller alternative, but a title can contain that just as easily. How strictly the underlying search ties a key to the start of a line is something I still have to check. If it is a loose search, a title that spells out a complete key such as CAM_USER_01CH could still mislead it, though that is a far narrower case than today's.

Checking channel 1 alone is tempting, since a usable eleven-key reply must have its keys there. But a damaged reply could lack them on channel 1 and carry them on channel 2. Looking only at the first channel would then pick the nine-key list and quietly drop user names and passwords the device did send. So the helper covers every channel its analyzer handles, 64 in one class and 32 in the other, and a single user or password key on any of them is enough. A reply with only one of the two kinds also stays on the eleven-key list, as it does now.

I keep the plain text test as the first step inside the helper. A reply in which neither word occurs is answered exactly as before, without up to 128 lookups in the 64-channel class. It also makes compatibility easy to argue: such replies keep the nine-key list, and a reply that succeeds today with eleven keys must have its keys on channel 1, so it keeps its list too. Only replies that are rejected today can come out differently.

The flag passed to HdrInfoData moves along with the choice. For a reply that mentions CAM_USER only in a title, the caller now receives true instead of false, even if the scan later fails for another reason. That matches what the flag stands for. The comment beside the return in the 64-channel class says the flag is decided from the raw text, which is no longer quite right, so I reword it. The helper sits in each class, because each one has its own private GetValue and its own channel count.

A test should feed each analyzer a complete nine-key reply with one title of CAM_USER1 and another with CAM_PWD, and expect success with the flag true. It should also pin an ordinary eleven-key reply, with the flag false and the credentials preserved, and a reply whose only credential key is on channel 2, which must keep the flag false.

@@ -337,10 +337,10 @@
 
         Collection<HdrInfoItem> items = new Collection<HdrInfoItem>();
         string[] itemFmt;
-        // The test covers the whole reply text, so a single CAM_USER or CAM_PWD anywhere switches
-        // every channel to the eleven-key list. Both must be absent for the nine-key list to be
-        // used.
-        if (!cgi.Contains("CAM_USER") && !cgi.Contains("CAM_PWD")) {
+        // The keys themselves are looked up, so a camera title that merely contains CAM_USER or
+        // CAM_PWD does not count. One such key on any channel switches every channel to the
+        // eleven-key list; both must be absent everywhere for the nine-key list to be used.
+        if (!HasCredentialKey(cgi)) {
           isCameraPassProperty = true;
           // In this nine-key list, indexes 7 and 8 are the audio bitrate and interval; in the
           // eleven-key list they sit at 9 and 10.
@@ -444,9 +444,27 @@
         }
       }
 
-      // The flag reaches the caller even on failure, because it is decided from the raw text
-      // before the scan begins.
+      // The flag reaches the caller even on failure, because it is decided from the credential
+      // keys before the scan begins.
       return new HdrInfoData(result, hdrInfoItems, isCameraPassProperty);
+    }
+
+    /// <summary>
+    /// ユーザー名またはパスワードのキーがいずれかのchにあるかを判定する
+    /// </summary>
+    /// <param name="cgiReturn">CGIの返却値</param>
+    private static bool HasCredentialKey(string cgiReturn) {
+      // Without either word in the text there can be no key, so the lookups are skipped.
+      if (!cgiReturn.Contains("CAM_USER") && !cgiReturn.Contains("CAM_PWD")) {
+        return false;
+      }
+      string value;
+      for (short ch = 1; ch <= 64; ch++) {
+        if (GetValue(cgiReturn, ch, "CAM_USER_{0:D2}CH", out value) || GetValue(cgiReturn, ch, "CAM_PWD_{0:D2}CH", out value)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -499,7 +517,8 @@
 
         Collection<HdrInfoItem> items = new Collection<HdrInfoItem>();
         string[] itemFmt;
-        if (!cgi.Contains("CAM_USER") && !cgi.Contains("CAM_PWD")) {
+        // Only real keys count here; the same words inside a camera title do not.
+        if (!HasCredentialKey(cgi)) {
           isCameraPassProperty = true;
           itemFmt = new string[] { "LIVE_RATE_{0:D2}CH", "LIVE_COMP_{0:D2}CH", "CAM_TYPE_{0:D2}CH", "CAM_TITLE_{0:D2}CH", "CAM_MODEL_{0:D2}CH", "CAM_ADD_{0:D2}CH", "CAM_HPORT_{0:D2}CH", "CAM_AUDIO_BITRATE_{0:D2}CH", "CAM_AUDIO_INTERVAL_{0:D2}CH" };
         } else {
@@ -619,6 +638,24 @@
     }
 
     /// <summary>
+    /// ユーザー名またはパスワードのキーがいずれかのchにあるかを判定する
+    /// </summary>
+    /// <param name="cgiReturn">CGIの返却値</param>
+    private static bool HasCredentialKey(string cgiReturn) {
+      // Without either word in the text there can be no key, so the lookups are skipped.
+      if (!cgiReturn.Contains("CAM_USER") && !cgiReturn.Contains("CAM_PWD")) {
+        return false;
+      }
+      string value;
+      for (short ch = 1; ch <= 32; ch++) {
+        if (GetValue(cgiReturn, ch, "CAM_USER_{0:D2}CH", out value) || GetValue(cgiReturn, ch, "CAM_PWD_{0:D2}CH", out value)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// フォーマット従い文字列を取得する
     /// </summary>
     /// <param name="cgiReturn">CGIの返却値</param>
